An application that has to do something once a user is signed in, such as keeping the tokens or loading the profile, must repeat that work after every call to Login and LoginSync, and check the sync result's status itself. One forgotten call site leaves the application half signed in.

Let applications register asynchronous follow-up work once on the login controller. It should run with the full response after any successful Login or LoginSync, and finish before the call returns. Failed logins must not trigger it. Profiler logins stay outside this. Returned values stay as they are.

Today the controller only talks to whoever made the call. In Login, the success branch parses the body again as LoginResponseModel and returns it straight away. LoginSync returns whatever Send produced, and its comment says openly that there is no status check, so a failed sync looks like any other return value until the caller inspects it. Nothing else in the application learns that a user is now signed in. Any follow-up work therefore sits beside each call, and the two paths can easily drift apart.

The controller is the right place for this hook, because both paths end here and here the complete success payload exists. It is registered as a singleton and ApiClient exposes it as its Login field, so one subscription at startup should cover every login that goes through the client. I want an event named LoginSucceeded that carries a LoginResponseModel. The base type would be too thin: the existing comment in Login says the second parse is there so callers get more than the status, and subscribers need that for the same reason.

The work that follows a login is probably asynchronous, for instance writing to storage, so a plain Action would push subscribers into async void, and the caller could carry on before they finish. I use Func<LoginResponseModel, Task> instead and await it. Invoking a multicast delegate of that type directly returns only the last handler's task, so a small private method walks the invocation list and awaits each handler in subscription order. The event starts out with a handler that does nothing, which means there is always a list to walk and no special case when nobody subscribes.

Take a Login call that reaches the success branch while one handler is subscribed. Under the present lines the parsed LoginResponseModel is returned and nothing else happens. Under the new lines the same object is first handed to the handler, the handler's task is awaited, and then that object is returned. Now take a LoginSync call whose response has a Status other than LoginStatus.Success. Today it comes back as it is, and afterwards it still does, with no handler called. Only when Status equals LoginStatus.Success does the sync path announce the login.

LoginSync needs one extra precaution. It never touches the response at present, so if Send were to give back null, the caller would simply receive null. Reading Status directly would turn that into an exception, so I compare through the null-conditional operator and a null response passes through untouched. The comment about the missing status check stops being true and has to be reworded, while the part about a failed sync still yielding the response model remains correct.

The overload taking an ApiLoginRequest returns a LoginProfilerResponseModel, a different type that does not fit the event. I would have to check whether it carries a comparable status at all, and inventing a conversion would be a guess. It stays silent, and its summary says so, because someone who sees two methods called Login would otherwise expect both to raise the event. The other behaviour to spell out is a handler that throws: the exception reaches whoever called the login method, and later handlers do not run. Swallowing it would hide a half-finished sign-in, which is exactly what this is meant to prevent, so I document it on the event.

A test should pin down that a successful Login and a successful LoginSync each call a subscriber exactly once, with the same instance the method returns, and that an unsuccessful status calls nobody on either path. It should also use two handlers, the first finishing late, to show that they run in order and that the login call completes only after both. With no subscribers, both methods should return what they return now. Since the controller lives as long as the application, short-lived subscribers have to unsubscribe, as with any event.

@@ -11,6 +11,13 @@
     /// </summary>
     public class LoginController : ApiController
     {
+        /// <summary>
+        /// Raised with the full response after a successful <see cref="Login(LoginRequestModel)"/> or
+        /// <see cref="LoginSync"/>. Handlers are awaited before the login call returns; an exception
+        /// from a handler reaches the caller of the login and keeps later handlers from running.
+        /// </summary>
+        public event Func<LoginResponseModel, Task> LoginSucceeded = _ => Task.CompletedTask;
+
         public LoginController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, JsonSerializerSettings jsonSerializerSettings) : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, jsonSerializerSettings, "LoginController")
         {
         }
@@ -31,7 +38,10 @@
                 string stringContent = await httpResponse.Content.ReadAsStringAsync();
                 // Re-parsed as the full LoginResponseModel so callers get the complete success
                 // payload, not just the status.
-                return JsonConvert.DeserializeObject<LoginResponseModel>(stringContent);
+                LoginResponseModel fullResponse = JsonConvert.DeserializeObject<LoginResponseModel>(stringContent);
+                await OnLoginSucceeded(fullResponse);
+
+                return fullResponse;
             }
 
             // No good, probably invalid credentials.
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Overload chosen by argument type: an ApiLoginRequest posts to "LoginProfiler" rather
-        /// than to the method name.
+        /// than to the method name. Does not raise <see cref="LoginSucceeded"/>, which carries the
+        /// user login response only.
         /// </summary>
         public async Task<LoginProfilerResponseModel> Login(ApiLoginRequest loginRequest)
         {
@@ -56,9 +67,28 @@
         public async Task<LoginResponseModel> LoginSync(LoginRequestModel loginRequest)
         {
             (HttpResponseMessage httpResponse, LoginResponseModel loginResponse) = await Send<LoginResponseModel>(HttpMethod.Post, nameof(LoginSync), loginRequest);
-            // Returned as sent back, with no status check, so a failed sync still yields the
+
+            // Only a successful sync counts as a login.
+            if (loginResponse?.Status == LoginStatus.Success)
+            {
+                await OnLoginSucceeded(loginResponse);
+            }
+
+            // Returned as sent back whatever the status, so a failed sync still yields the
             // response model.
             return loginResponse;
         }
+
+        /// <summary>
+        /// Awaits the <see cref="LoginSucceeded"/> handlers one after another, in subscription order.
+        /// </summary>
+        private async Task OnLoginSucceeded(LoginResponseModel loginResponse)
+        {
+            // Invoking the event directly would only hand back the task of the last handler.
+            foreach (Func<LoginResponseModel, Task> handler in LoginSucceeded.GetInvocationList())
+            {
+                await handler(loginResponse);
+            }
+        }
     }
 }
